Choosing an item on the selection screen reads the win effect from Resources in the middle of the press animation, which can drop frames just as the player taps. Make that moment cheap; paying the load when the screen starts is fine. The effect must look the same.

The callback that opens the transition sequence plays the pop sound and then calls Resources.Load for the Win prefab, synchronously, inside the frame that should show the effect. The first such load in a session probably has to bring in the prefab and whatever textures it refers to, so this is the likeliest place for a visible hitch. The same callback then calls GetComponent for Particle2DSystem five times on one object, once for each property it sets and once for Play. That is small next to the load, but it is repeated work in the same frame.

I want the load to happen in Start, where a little extra time is far less noticeable than after a tap. An asynchronous load begun at the tap would keep the frame free, but the effect could then arrive late within the 0.5 s interval that follows the callback. Keeping a ready-made instance would save the Instantiate too, but it would need hiding, and the particle system might behave differently when woken. Holding only the prefab is the smaller step. I type the field as UnityEngine.Object, because the plain name Object is ambiguous with System imported, and because the Instantiate call and its cast can then stay as they are.

Take a tap on any dish. Under the present lines the callback does one Resources.Load, one Instantiate and five component lookups; under the new ones it does no load, one Instantiate and one lookup. Either way the particle ends up under the tapped object, on layer "UI" at order 100, at local position (0, 0, 0) and scale 2, with Play still called before the position and scale are set.

The cost is that the prefab is loaded and held even if the player leaves without choosing anything. A missing prefab still fails at Instantiate during the tap, as it does now. The effect also now depends on Start having run; button clicks reach the controller through EnterScene, and on an enabled controller Start should come well before any click. I put the load first in Start so that nothing later in that method can prevent it. A test should pin down that the prefab is requested at start and not again on a tap, and that the spawned particle keeps its parent, layer, order, position and scale.

@@ -23,8 +23,13 @@
 	public GameObject spotlight;
 	private bool m_isLock;
 	public List<GameObject> lightList;
+	private UnityEngine.Object m_winPrefab;
 	void Start ()
 	{
+		// Loaded here, from Resources at Product_Name/Prefab/Win, so that choosing an item does
+		// not stall on the load while its press effect plays.
+		m_winPrefab = Resources.Load (AppConfigs.Product_Name + "/" + "Prefab" + "/" + "Win");
+
 		gameUI.GetComponent<GameUIManager> ().ShowButton ("Btn_Home", true);
 		// Buttons stay off during the scroll's intro animation and while dragging, so releasing a
 		// drag over an item does not count as a click; the end callbacks turn them back on.
@@ -216,15 +221,16 @@
 		seq.AppendCallback (() => {
 			AudioManager.Instance.PlaySoundEffect (SoundConfig.Sound_sparkle_pop_bonus, 1, 0f,true);
 
-			// Loaded from Resources at Product_Name/Prefab/Win, parented to the tapped item, and
-			// drawn on the UI sorting layer at order 100, centred and at double size.
-			GameObject winParticle = Instantiate (Resources.Load (AppConfigs.Product_Name + "/" + "Prefab" + "/" + "Win")) as GameObject;
+			// Made from the prefab loaded in Start, parented to the tapped item, and drawn on the
+			// UI sorting layer at order 100, centred and at double size.
+			GameObject winParticle = Instantiate (m_winPrefab) as GameObject;
 			winParticle.transform.SetParent (go.transform);
-			winParticle.GetComponent<Particle2DSystem> ().sortingLayerName = "UI";
-			winParticle.GetComponent<Particle2DSystem> ().sortingOrder = 100;
-			winParticle.GetComponent<Particle2DSystem> ().Play ();
-			winParticle.GetComponent<Particle2DSystem> ().transform.localPosition = new Vector3 (0f, 0f, 0f);
-			winParticle.GetComponent<Particle2DSystem> ().transform.localScale = Vector3.one * 2f;
+			Particle2DSystem winSystem = winParticle.GetComponent<Particle2DSystem> ();
+			winSystem.sortingLayerName = "UI";
+			winSystem.sortingOrder = 100;
+			winSystem.Play ();
+			winSystem.transform.localPosition = new Vector3 (0f, 0f, 0f);
+			winSystem.transform.localScale = Vector3.one * 2f;
 		})
 		.AppendInterval (0.5f)
 		.AppendCallback (() => {
